The two support AIs (the "service" one that tends hurt allies and the "supply" one that tends allies low on ammunition) choose where to move badly. When no friend has lost health or spent ammunition, they still walk toward whichever friend comes first in the list. When several friends need help equally, they pick by list position, not by who is closest. Support units should move toward a friend who actually needs them, preferring the nearer one on equal need. When no friend needs anything, they should close in on the nearest enemy rather than wander.

The two support strategies decide movement by running their ranking scan over `friendUnits`. `ServiceAi.GetMoveTarget` returns `GetMaxHurt(friendUnits)`, which ranks by `Role.MaxHp - Role.Hp`. `SupplyAi.GetMoveTarget` returns `GetMaxAmmoCost(friendUnits)`, which ranks by `Role.Ammo - Role.RemainderAmmo`. Both scans seed the target with the first unit and replace it only on a strictly larger value. Whenever the list is non-empty they return a friend, even if every friend's value is zero. Equal values resolve to the earliest unit in the list.

That seeding rule is fine for picking an attack target. For a support unit deciding where to walk, it produces two poor results. First, if nobody is hurt, the scan still hands back the first friend, so the unit spends its turns trailing a healthy ally. Second, among friends with the same need it ignores the acting unit's position, even though `masterUnit` is passed in. A support unit may walk across the map to one ally while an equally hurt ally stands next to it.

The file already has a distance scan. `FrankAi.GetMoveTarget` measures `masterUnit.Cell.GetDistance(unit.Cell)` and keeps the strictly smallest, starting from `int.MaxValue`. I want the support strategies to use the same measure, both for breaking ties on need and for the fallback of chasing the nearest enemy. So I lift that loop into a small shared static helper and have `FrankAi` call it. Its behaviour stays exactly as it is: the first strictly nearer unit wins, ties keep the earlier unit, and an empty list gives null. The helper is a static class that implements no interface. That matters because `AiStrategyContext` instantiates every type in the assembly whose interface list contains `IAiStrategy`. A helper that implemented it, or an abstract base for the strategies, would be picked up and break `Activator.CreateInstance`.

The second helper picks the friend with the largest positive need. It skips any unit whose need compares at or below `default(T)`, which is zero for numeric types. Among units with equal need it prefers the smaller distance to `masterUnit`, and on equal distance it keeps the earlier unit. It returns null when nobody qualifies. I make it generic over `T : IComparable<T>` with a `Func<Unit, T>` selector. I do not know for certain whether `Hp`, `MaxHp`, `Ammo` and `RemainderAmmo` are integers or floating point. The lambda's inferred type covers either case, and the comparison logic is written once rather than twice.

I considered folding distance tie-breaking into every ranking scan in the file. Cautious, Fearless, Incisive and the rest also resolve ties by list order. That would be a much wider behavioural change to attack targeting, and it would mean reshaping eight private methods. The complaint here is specific to support movement: the scan has no notion of "no need" at all. For the hostile strategies, "first among equals" is at least a real target. I also considered returning null from support movement when nobody needs help, rather than falling back to an enemy. An idle support unit gives the commander nothing to do with it, though. Chasing the nearest enemy matches what `FrankAi` already does and keeps the unit in the fight, so I take the fallback.

The fallback is written as `friend ?? AiTargetHelper.GetNearest(masterUnit, enemyUnits)`. The enemy list is only consulted when the friend scan comes back null. That happens when the friend list is empty or when no friend has a positive need.

`GetMaxHurt` and `GetMaxAmmoCost` stay as they are, because `GetAttackTarget` in both classes still uses them over the attack list. Attack selection for the support strategies does not change, and nor does anything in the other seven strategies.

Here is a concrete service case. Friends are A (MaxHp 100, Hp 100, distance 2) and B (MaxHp 50, Hp 50, distance 6). Today `GetMaxHurt` seeds with A, B's missing health 0 is not greater than 0, and A is returned. Under the new logic both needs are 0, so both are skipped and the friend scan yields null. The unit then heads for the nearest enemy, or gets null if the enemy list is empty.

A second case covers ties. Friends are C (missing 20, distance 7) followed by D (missing 20, distance 2). Today C wins because D's 20 is not strictly greater. Now C is taken first, then D compares equal on need with a smaller distance, so D is the move target. If a third friend E were missing 30 at distance 9, E would win outright regardless of distance, because need is compared before distance.

The supply case works the same way. Two friends with Ammo 10 and RemainderAmmo 10 both have a spent value of 0. Today the first friend is chosen; now the nearest enemy is. One friend with Ammo 10 and RemainderAmmo 2 (spent 8) still beats one with Ammo 12 and RemainderAmmo 6 (spent 6), exactly as before, whatever their distances.

There are edge cases to consider. An empty friend list used to give null from support movement; it now gives the nearest enemy when one exists. That is a difference callers will notice, and it is intended. A negative need, for example Hp above MaxHp after some buff, is treated as no need rather than as a smaller one. If `masterUnit` itself sits in `friendUnits` and is hurt, it is probably at distance zero and would win ties, just as today it could be picked by list order. Whether the friend list includes the acting unit still has to be checked against the commander. The new scans dereference `masterUnit.Cell` and each candidate's `Cell` in the same way `FrankAi` already does, so they assume nothing new.

Some comments become wrong and need mending. The header says `GetMoveTarget` chooses from either the enemy list or the friend list and that ties go to the earliest unit. Support movement now draws on both lists and breaks ties by distance, so I reword that paragraph. The inline notes in the two support `GetMoveTarget` bodies, "chooses among friendUnits", are replaced with a description of the new rule. The explanatory comment that lived in `FrankAi.GetMoveTarget` moves to the helper's summary, since that is now where the loop lives.

Tests should pin several behaviours. With all friends at full health, service movement returns the nearest enemy. With an empty friend list and an empty enemy list, it returns null. Equal need resolves to the nearer friend, and equal need at equal distance keeps list order. A larger need beats a nearer smaller one. `FrankAi` movement should give identical results to before on a list with tied distances. Finally, `GetAttackTarget` for both support strategies should still return the first of several fully healed units, to prove attack ranking is untouched.

@@ -3,10 +3,11 @@
  * type. AiStrategyContext builds one instance of every class in the executing assembly that
  * implements an interface named IAiStrategy. GetUnitByStrategyType hands back the first of these
  * whose IsType accepts the requested AiStrategyType. Each strategy answers two questions:
- * GetAttackTarget chooses from one candidate list, and GetMoveTarget chooses from either the enemy
- * list or the friend list. Most strategies run a single linear scan that keeps the first unit seen
+ * GetAttackTarget chooses from one candidate list. GetMoveTarget chooses from the enemy list, except
+ * in the support strategies, which look for a friend in need and chase the nearest enemy only when
+ * no friend needs them. Most strategies run a single linear scan that keeps the first unit seen
  * and replaces it only on a strictly better value, so an empty list yields null and ties go to the
- * earliest unit.
+ * earliest unit. Support movement breaks ties on need by distance from the acting unit instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,64 @@
     }
 
     /// <summary>
+    /// Target scans shared by strategies that measure distance from the acting unit. This class
+    /// implements no strategy interface, so AiStrategyContext never tries to instantiate it.
+    /// </summary>
+    internal static class AiTargetHelper
+    {
+        /// <summary>
+        /// Nearest unit to masterUnit by cell distance. Starting at int.MaxValue makes the first
+        /// unit with a smaller distance the initial pick. Ties keep the earlier unit, and an empty
+        /// list leaves the result null.
+        /// </summary>
+        public static Unit GetNearest(Unit masterUnit, List<Unit> units)
+        {
+            int minDistance = int.MaxValue;
+            Unit nearest = null;
+            foreach (var unit in units)
+            {
+                int dis = masterUnit.Cell.GetDistance(unit.Cell);
+                if (dis < minDistance)
+                {
+                    minDistance = dis;
+                    nearest = unit;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the unit with the largest positive need. Units whose need is zero or less are
+        /// skipped, so the result is null when nobody needs anything. Equal needs go to the unit
+        /// nearest masterUnit, and equal distances keep the earlier unit.
+        /// </summary>
+        public static Unit GetNeediestNearest<T>(Unit masterUnit, List<Unit> units, Func<Unit, T> need)
+            where T : IComparable<T>
+        {
+            Unit target = null;
+            T maxNeed = default(T);
+            int minDistance = int.MaxValue;
+            foreach (var unit in units)
+            {
+                T value = need(unit);
+                if (value.CompareTo(default(T)) <= 0)
+                {
+                    continue;
+                }
+                int dis = masterUnit.Cell.GetDistance(unit.Cell);
+                int order = target == null ? 1 : value.CompareTo(maxNeed);
+                if (order > 0 || (order == 0 && dis < minDistance))
+                {
+                    target = unit;
+                    maxNeed = value;
+                    minDistance = dis;
+                }
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
     /// 谨慎策略，优先攻击/追击当前存在血量最小的玩家
     /// </summary>
     public class CautiousAi : IAiStrategy
@@ -178,22 +237,9 @@
         /// <returns></returns>
         public Unit GetMoveTarget(Unit masterUnit, List<Unit> enemyUnits, List<Unit> friendUnits)
         {
-            // Starting at int.MaxValue makes the first unit with a smaller distance the initial
-            // pick. Ties keep the earlier unit, and an empty enemy list leaves the result null.
-            int minDistance = int.MaxValue;
-            Unit moveTarget = null;
-            foreach (var unit in enemyUnits)
-            {
-                // Distance is measured between the cells of the acting unit and each enemy, so
-                // masterUnit and its Cell are actually used here, unlike in the other strategies.
-                int dis = masterUnit.Cell.GetDistance(unit.Cell);
-                if (dis < minDistance)
-                {
-                    minDistance = dis;
-                    moveTarget = unit;
-                }
-            }
-            return moveTarget;
+            // Distance is measured between the cells of the acting unit and each enemy. Ties keep
+            // the earlier unit, and an empty enemy list leaves the result null.
+            return AiTargetHelper.GetNearest(masterUnit, enemyUnits);
         }
     }
 
@@ -339,9 +385,12 @@
 
         public Unit GetMoveTarget(Unit masterUnit, List<Unit> enemyUnits, List<Unit> friendUnits)
         {
-            // Movement chooses among friendUnits, not enemies, while attacks still choose from the
-            // attack list.
-            return GetMaxHurt(friendUnits);
+            // Movement heads for the friend missing the most health, the nearest one on ties.
+            // Friends at full health are ignored; when none is hurt the unit chases the nearest
+            // enemy instead. Attacks still choose from the attack list.
+            Unit friend = AiTargetHelper.GetNeediestNearest(masterUnit, friendUnits,
+                unit => unit.Role.MaxHp - unit.Role.Hp);
+            return friend ?? AiTargetHelper.GetNearest(masterUnit, enemyUnits);
         }
 
         /// <summary>
@@ -424,8 +473,12 @@
 
         public Unit GetMoveTarget(Unit masterUnit, List<Unit> enemyUnits, List<Unit> friendUnits)
         {
-            // As in ServiceAi, movement chooses among friendUnits.
-            return GetMaxAmmoCost(friendUnits);
+            // As in ServiceAi, movement heads for the friend that has spent the most ammunition,
+            // the nearest one on ties. When no friend has spent any, the unit chases the nearest
+            // enemy instead.
+            Unit friend = AiTargetHelper.GetNeediestNearest(masterUnit, friendUnits,
+                unit => unit.Role.Ammo - unit.Role.RemainderAmmo);
+            return friend ?? AiTargetHelper.GetNearest(masterUnit, enemyUnits);
         }
 
         /// <summary>
